Opening the event-misc flags form can change the saved flag values even when the user touches nothing. When the form loads a stored value, the combo box matches it against its items without regard to case. That selection fires the box's change handler, which writes the item's own text back, so "Off" turns into "off" just by viewing the page. Opening the form should leave every setting exactly as stored, and a box should show a value only when the stored value is really that item. Only the user's own choices should write to the settings.

The load method fills each combo box by assigning the matching string from Properties.Settings.Default to the box's Text property. The comment above those assignments says the handlers are already attached. When the assigned text picks a different item, that box's SelectedIndexChanged handler fires and copies cmbX.Text back into the same setting. The comment then claims the round trip leaves the value unchanged. That claim is the weak spot.

A WinForms ComboBox does not look up assigned text case-sensitively. When Text is set, the box searches its items ignoring case and selects the first hit. After that, the box's Text is the item's own text, not the string that was assigned. So the handler does not write back what was loaded. It writes the item's spelling. Any stored value that differs from an item only in case gets rewritten as soon as the form opens, whether or not the user does anything.

Take FlagSantaRm stored as "Off". Today, cmbSantaRm.Text = "Off" finds the "off" item and changes the selected index from nothing to that item. cmbSantaRm_SelectedIndexChanged then runs and assigns cmbSantaRm.Text, which is "off", to FlagSantaRm. The in-memory setting now differs from what was loaded, and whatever saves settings later will persist it. The box also shows "off", so the page claims a value that is not what is stored. Any other code that compares these strings exactly would probably not treat "Off" the same way.

A stored "on" has no visible problem today. Text = "on" selects the "on" item, the handler writes "on", and nothing changes. The bug shows up only with values that are not exactly one of the items. Those are also the values a user most needs to see honestly.

Two separate things need to change, and I want both. First, nothing that happens during load may write to a setting. Second, the box should select an item only when the stored string is exactly that item's text. If I fix only the first, "Off" stays stored but the box still shows "off", which is misleading. If I fix only the second, an exact selection still fires a handler that writes during load. That write is harmless for an exact match, but it is the same hidden dependency the comment had to explain away.

For the first part I am adding a private bool, loading, to the class. The load method sets it to true before filling the boxes and clears it in a finally block, so an exception partway through cannot leave the form deaf to the user. Every SelectedIndexChanged handler starts with an early return while the flag is set. That is one guard line in each of the seventeen handlers, and each handler's assignment stays exactly as it is.

I also considered unhooking each handler with -= before filling and hooking it back with += afterwards. That needs two lines per box, it repeats the wiring that already lives in the designer part, and it is easy to get out of step with that wiring when a toggle is added. Another option is to compare each new value with the stored one inside the handler. That would still let case-only differences through as changes, so it misses the actual bug. A single flag checked by each handler is the smallest change that holds, and new handlers copy it naturally.

For the second part I am replacing the seventeen Text assignments with calls to a small private static helper, SelectStoredValue. It walks box.Items, compares GetItemText of each item with the stored string using StringComparison.Ordinal, and sets SelectedIndex to the first exact match, or to -1 when nothing matches. Because SelectedIndex is set directly, the case-insensitive Text lookup never runs.

I kept GetItemText rather than calling ToString on the items myself, because that is the same text the box displays and the handlers read back through Text. The helper is static and takes the box, so the load method still reads as a straight list of box and setting pairs, one per toggle, as it does today.

The edge cases fall out cleanly. An empty stored string matches the blank entry exactly and selects it, just as before. A null setting matches nothing and gives SelectedIndex -1, which is also where a null Text assignment leaves a box. Any other unrecognised string, such as "Off" or a stray value with trailing spaces, leaves the box with nothing selected. The setting itself stays untouched. That is the honest display: the page does not pretend the stored value is one of its three choices.

With the new lines, the "Off" example goes like this. SelectStoredValue finds no ordinal match, so cmbSantaRm.SelectedIndex becomes -1. If that fires SelectedIndexChanged at all, the handler sees loading and returns, so FlagSantaRm stays "Off". If the user then picks "off", loading is false by then, the handler runs, and FlagSantaRm becomes "off" because the user asked for it. A stored "on" selects the "on" item, its handler returns early, and the setting stays "on" as before.

User-driven behaviour does not change. Handlers still read Text rather than SelectedIndex, still store the item string such as "on", and a blank choice still stores an empty string. Nothing calls Save, as the class comment says. A test that picks "off" in cmbSantaRm after the form has loaded still finds "off" in FlagSantaRm. The flag starts false, so a test that drives a box without ever showing the form also sees the handler write.

Only comments need touching besides the code. The comment in the load method describes the round trip and has to be rewritten to say the handlers ignore selections made while loading. The summary over the save handlers gets one more sentence saying the same thing from the handlers' side. The header comment and the lowercase-names note stay true as they are, and no setting names or stored strings change.

A test should pin down the two new guarantees. Store "Off" in FlagSantaRm, open the form, and check that the setting is still "Off" and that cmbSantaRm.SelectedIndex is -1. Store "on" in another flag and check that its box shows "on" and the setting is unchanged. Keep the existing case where the user selects "off" and the setting follows, so the guard is shown not to swallow real choices.

@@ -13,6 +13,9 @@
 {
     public partial class FlagEventsMiscForm : Form
     {
+        // True while the load method fills the combo boxes; the handlers ignore changes then.
+        private bool loading;
+
         public FlagEventsMiscForm()
         {
             // Builds the controls and attaches the Load handler and every SelectedIndexChanged
@@ -23,101 +26,143 @@
         //Form load event
         private void FlagEventsMiscForm_Load(object sender, EventArgs e)
         {
-            // The handlers are already attached, so when an assigned text selects a different
-            // item, that box's handler fires and writes the same text straight back to its
-            // setting. The round trip leaves the value unchanged.
-            cmbEoAm.Text = Properties.Settings.Default.EoaM;
-            cmbEoAh.Text = Properties.Settings.Default.EoaH;
-            cmbEoAS.Text = Properties.Settings.Default.EoaS;
-            cmbSantaRm.Text = Properties.Settings.Default.FlagSantaRm;
-            cmbSantaRf.Text = Properties.Settings.Default.FlagSantaRf;
-            cmbSantaGm.Text = Properties.Settings.Default.FlagSantaGm;
-            cmbSantaGf.Text = Properties.Settings.Default.FlagSantaGf;
-            cmbFoBS.Text = Properties.Settings.Default.FlagFoBS;
-            cmbWaterM.Text = Properties.Settings.Default.FlagWaterM;
-            cmbMapleR.Text = Properties.Settings.Default.FlagMapleR;
-            cmbPumPot.Text = Properties.Settings.Default.FlagPumPot;
-            cmbRebirth.Text = Properties.Settings.Default.FlagRebirth;
-            cmbFlagBait.Text = Properties.Settings.Default.FlagBait;
-            cmbFlagDice.Text = Properties.Settings.Default.FlagDice;
-            cmbFlagComCoin.Text = Properties.Settings.Default.flagComCoin;
-            cmbFlagManaIce.Text = Properties.Settings.Default.flagManaIce;
-            cmbFlagXmas.Text = Properties.Settings.Default.flagXmas;
+            // The handlers are already attached, so selecting an item here raises
+            // SelectedIndexChanged. The loading flag makes those handlers ignore it, so opening
+            // the form never writes to a setting; only a choice made by the user does.
+            loading = true;
+            try
+            {
+                SelectStoredValue(cmbEoAm, Properties.Settings.Default.EoaM);
+                SelectStoredValue(cmbEoAh, Properties.Settings.Default.EoaH);
+                SelectStoredValue(cmbEoAS, Properties.Settings.Default.EoaS);
+                SelectStoredValue(cmbSantaRm, Properties.Settings.Default.FlagSantaRm);
+                SelectStoredValue(cmbSantaRf, Properties.Settings.Default.FlagSantaRf);
+                SelectStoredValue(cmbSantaGm, Properties.Settings.Default.FlagSantaGm);
+                SelectStoredValue(cmbSantaGf, Properties.Settings.Default.FlagSantaGf);
+                SelectStoredValue(cmbFoBS, Properties.Settings.Default.FlagFoBS);
+                SelectStoredValue(cmbWaterM, Properties.Settings.Default.FlagWaterM);
+                SelectStoredValue(cmbMapleR, Properties.Settings.Default.FlagMapleR);
+                SelectStoredValue(cmbPumPot, Properties.Settings.Default.FlagPumPot);
+                SelectStoredValue(cmbRebirth, Properties.Settings.Default.FlagRebirth);
+                SelectStoredValue(cmbFlagBait, Properties.Settings.Default.FlagBait);
+                SelectStoredValue(cmbFlagDice, Properties.Settings.Default.FlagDice);
+                SelectStoredValue(cmbFlagComCoin, Properties.Settings.Default.flagComCoin);
+                SelectStoredValue(cmbFlagManaIce, Properties.Settings.Default.flagManaIce);
+                SelectStoredValue(cmbFlagXmas, Properties.Settings.Default.flagXmas);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the stored value exactly, with case counted. A value
+        /// that matches no item leaves the box with nothing selected instead of picking a
+        /// look-alike entry.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox box, string value)
+        {
+            int index = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.GetItemText(box.Items[i]), value, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            box.SelectedIndex = index;
         }
 
         #region Save
         /// <summary>
         /// Each handler reads Text rather than SelectedIndex, so the stored value is the item
         /// string itself, such as "on", and a blank selection stores an empty string.
+        /// Selections made while the form is loading are ignored, so only user choices are stored.
         /// </summary>
         private void cmbEoAm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.EoaM = cmbEoAm.Text;
         }
 
         private void cmbEoAh_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.EoaH = cmbEoAh.Text;
         }
 
         private void cmbEoAS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.EoaS = cmbEoAS.Text;
         }
 
         private void cmbSantaRm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagSantaRm = cmbSantaRm.Text;
         }
 
         private void cmbSantaGm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagSantaGm = cmbSantaGm.Text;
         }
 
         private void cmbSantaRf_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagSantaRf = cmbSantaRf.Text;
         }
 
         private void cmbSantaGf_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagSantaGf = cmbSantaGf.Text;
         }
 
 
         private void cmbFoBS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagFoBS = cmbFoBS.Text;
         }
 
         private void cmbWaterM_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagWaterM = cmbWaterM.Text;
         }
 
         private void cmbRebirth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagRebirth = cmbRebirth.Text;
         }
 
         private void cmbMapleR_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagMapleR = cmbMapleR.Text;
         }
 
         private void cmbPumPot_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagPumPot = cmbPumPot.Text;
         }
 
         private void cmbFlagBait_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagBait = cmbFlagBait.Text;
         }
 
         private void cmbFlagDice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.FlagDice = cmbFlagDice.Text;
         }
 
@@ -127,16 +172,19 @@
         /// </summary>
         private void cmbFlagComCoin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.flagComCoin = cmbFlagComCoin.Text;
         }
 
         private void cmbFlagManaIce_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.flagManaIce = cmbFlagManaIce.Text;
         }
 
         private void cmbFlagXmas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading) return;
             Properties.Settings.Default.flagXmas = cmbFlagXmas.Text;
         }
         #endregion
